Once a search is on screen, turning the page, jumping to a page, sorting or exporting picks up whatever is in the ear code and status boxes at that moment. Half-typed text can therefore mix two searches. Those actions should keep to the filters last searched with, until the user searches again. Clicking a different column header should start in descending order, and only repeat clicks on the same header should reverse it. The sorted column should show its direction. If a request cannot be sent, the page position, filters and sort should stay as they were.

The root of the problem is that FindData takes its filters straight from the controls. It puts txtEarCode.Text and cmbApproveStatus.SelectedValue into the request every time it runs, and every action on the result list goes through it: the find button, the four paging buttons, the jump box, header sorting and export. Only the find button means "use what I have typed now". The others mean "more of what I am looking at", and the present code cannot tell the two apart.

A concrete case shows the effect. The user searches ear code "A1" with status "待审批", gets five pages and is on page 3. They type "B2" into the ear code box but do not search, then press next. Today iCurrent becomes 4 and the request carries earCode "B2" with page 4, which is page 4 of a search nobody asked for and may well be empty. With the new lines the request carries "A1", "待审批" and page 4, because the filters come from the last search that was sent.

Export has the same weakness, and there it matters more, because the user ends up with a file. In the same situation the export asks for the "B2" records while the grid shows "A1". Passing the remembered filters and sort makes the export match the list beside it.

Sorting has a second defect. orderSortColumnDirection holds the direction for the next click, but it is shared by all columns. After a fresh search, clicking the earCode header sends "desc" and flips the field to "asc". Clicking birthDate next then sends "asc", although that column has never been sorted. Under the new rule the direction depends on the column: earCode gives "desc", birthDate gives "desc", and a second click on birthDate gives "asc". Repeated clicks on one header still alternate, starting from "desc", exactly as they do now.

I considered just adding two string fields for the searched filters next to the existing sort fields. It would work, but there would then be several loose fields that all describe one search and must always change together. A small private class, FindCondition, holds the ear code, status, sort field and direction, and never changes after it is built. Replacing a single reference then moves the whole search from one state to the next, and a half-updated mix cannot occur.

Another option would be to run a new search whenever a filter control changes. I reject it because the page has an explicit find button, and it would send a request for each keystroke. Disabling the paging buttons while the boxes differ from the last search would also prevent the mix, but it would punish the user for typing.

The third weakness is what happens when a send throws. FindData shows the message and then still sets isSelectClick to false, and the paging handlers have already changed iCurrent. From page 3, a failed next leaves iCurrent at 4 while page 3 is still on screen, so the next attempt asks for page 5. The jump box also stops responding, because its handler returns while isSelectClick is false, and I know that flag is set back to true when a reply arrives. No reply will come for a request that never left.

So FindData returns from the catch block and changes state only after Send comes back normally. The paging handlers pass iCurrent - 1 or iCurrent + 1 without altering the field, and FindData stores the new page itself. Two quick clicks on next still advance by two pages, because the first successful send stores its page before the second click is handled. The reply handling also sets iCurrent from the target page it carries, so the two agree.

A failed search or sort is covered by the same rule. The new condition is passed in as an argument and becomes curCondition only after the send. If a header click fails, clicking the same header again asks for the same direction instead of the opposite one. One small leftover is the jump box: after a failed jump it still displays the chosen number, so the user has to pick another entry before the same one can raise the event again.

Export needs an exception. It asks for page 1 with isExport set, but it is not a move to page 1, so FindData leaves iCurrent and curCondition alone for it. It still clears isSelectClick after a successful send, which is today's behaviour, and I see no reason to alter that here.

There is also the time before any search. A header click, first, last or export can already send a request then, using the controls. getCurCondition keeps that working: it returns curCondition if there is one, and otherwise reads the controls. In that state there is no earlier search to protect, so this is the sensible meaning. A status box with no selection still throws on SelectedValue.ToString(), just at the point where the condition is read.

The header arrow is missing because dgFind_Sorting sets e.Handled, which stops the grid from sorting locally and also from setting SortDirection on the column. I set it in showOrderDirection, called from Select after the controller has handled the reply. That timing matters: WPF clears column sort directions when a new ItemsSource is bound, so an arrow set at click time would probably vanish when the rows arrive. It also means the arrow changes together with the rows. Columns that are not text columns with a binding path are simply left without an arrow, and after a fresh search orderByField is empty, so no column shows one. Whether the arrow is actually drawn depends on the header style, which still has to be checked on the running page.

btnInsert_Click also sends the sort fields with its checkFarrow request. Since the two loose fields go away, it takes the same values from the current condition. The keys, method names, targets and sort words in all requests stay as they are, so the server receives the same kind of message and needs no change.

A test should pin down the request contents. Search with "A1", change the box to "B2", and check that next, the jump box, sorting and export all send "A1", while the find button sends "B2" with an empty sort field, "desc" and page 1. Then check the direction sequence across two columns, and a send that throws from page 3: iCurrent stays 3, isSelectClick keeps its value, and the next press asks for page 4. Last, an export from page 3 should leave iCurrent at 3 once the request has been sent.

@@ -125,6 +125,8 @@
             // A new controller is made for each reply and is given this page, so it works on the
             // page's grids and fields directly.
             new midaVo.Control.Client.GoodsPigManager.C_t_F1PedigreeApprove().Select(this, cmRecv);
+            // Binding a new ItemsSource clears the header arrows, so they are set after the reply.
+            showOrderDirection();
         }
 
         public void Insert(ClassMsg cmRecv)
@@ -207,23 +209,21 @@
 
         #region 页面查询功能及操作
         /// <summary>
-        /// A new search clears any header sort first, so results come back in the default "desc"
-        /// order, starting at page 1.
+        /// A new search reads the filter controls and drops any header sort, so results come back
+        /// in the default "desc" order, starting at page 1.
         /// </summary>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             dpSelect.Visibility = Visibility.Visible;
-            initOrderFieldAndOrderDirection();
-            FindData(1);   
-        }
-
-        /// <summary>
-        /// Builds a SelectData request for the server method findListByCondition. It sends the ear
-        /// code text, the selected status, the target page and the current sort. Export uses the
-        /// same query with isExport set. cmbApproveStatus must have a selection; with none,
-        /// SelectedValue.ToString() throws before anything is sent.
-        /// </summary>
-        private void FindData(int pageIndex, bool isExport = false)
+            FindData(readCondition(), 1);
+        }
+
+        /// <summary>
+        /// Builds a SelectData request for the server method findListByCondition. It sends the
+        /// filters and sort of the given condition and the target page. Export uses the same query
+        /// with isExport set. The page state changes only after the request has been sent.
+        /// </summary>
+        private void FindData(FindCondition condition, int pageIndex, bool isExport = false)
         {
             ClassMsg cm = new ClassMsg();
             cm.cmd = msgCommand.SelectData;
@@ -235,27 +235,33 @@
             cm.isManualQuery = true;
             cm.source = this.GetType().Name;
             cm.methodName = "findListByCondition";
-            cm.orderByField = orderByField;
-            cm.orderDirection = orderDirection;
+            cm.orderByField = condition.orderByField;
+            cm.orderDirection = condition.orderDirection;
             cm.target = "jnDataServer.Control.Client.GoodsPigManager.C_t_F1PedigreeApprove";
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("earCode", txtEarCode.Text);
-            dic.Add("approveStatus", cmbApproveStatus.SelectedValue.ToString());
+            dic.Add("earCode", condition.earCode);
+            dic.Add("approveStatus", condition.approveStatus);
             cm.aryList.Add(dic);
             byte[] bt = DataModule.Method.Method.GetBinaryFormatData(cm);
             try
             {
-                // A send failure is only shown in a message box; the paging fields and
-                // isSelectClick change as if the request had gone out.
                 App.tcpClient.Send(bt, true);
             }
             catch (Exception ex)
             {
+                // No reply will come, so the page, filters and sort stay as they were.
                 MessageBox.Show(ex.Message);
+                return;
             }
             // While this is false, cmbPageGoTo_SelectionChanged returns at once, so changes to the
             // page combo box send no query until the flag is set back to true.
             isSelectClick = false;
+            // An export is not a move to another page, so it leaves the list position alone.
+            if (!isExport)
+            {
+                curCondition = condition;
+                iCurrent = pageIndex;
+            }
         }
 
         #region 分页处理
@@ -272,24 +278,71 @@
         public int iCurrent = 1;
         #endregion
 
-        #region 排序
-        /// <summary>
-        /// orderByField and orderDirection go out with every query. orderSortColumnDirection is the
-        /// direction the next header click will use. Example: the first header click sends "desc"
-        /// and flips this to "asc", so a second click sends "asc". The flip is shared by all
-        /// columns, so clicking a different column second also sends "asc".
-        /// </summary>
-        private string orderByField = "";
-        private string orderDirection = "desc";
-        private string orderSortColumnDirection = "desc";
-
-        private void initOrderFieldAndOrderDirection()
-        {
-            orderByField = "";
-            orderDirection = "desc";
-            orderSortColumnDirection = "desc";
-        }
-
+        #region 查询条件与排序
+        /// <summary>
+        /// The filters and sort of one search. It never changes once built; a new search or a
+        /// header click makes a new one.
+        /// </summary>
+        private class FindCondition
+        {
+            public readonly string earCode;
+            public readonly string approveStatus;
+            public readonly string orderByField;
+            public readonly string orderDirection;
+
+            public FindCondition(string earCode, string approveStatus, string orderByField, string orderDirection)
+            {
+                this.earCode = earCode;
+                this.approveStatus = approveStatus;
+                this.orderByField = orderByField;
+                this.orderDirection = orderDirection;
+            }
+        }
+
+        /// <summary>
+        /// The condition of the last list query that was sent; null until the first one.
+        /// </summary>
+        private FindCondition curCondition = null;
+
+        /// <summary>
+        /// Reads the filter controls, with no sort field. cmbApproveStatus must have a selection;
+        /// with none, SelectedValue.ToString() throws.
+        /// </summary>
+        private FindCondition readCondition()
+        {
+            return new FindCondition(txtEarCode.Text, cmbApproveStatus.SelectedValue.ToString(), "", "desc");
+        }
+
+        /// <summary>
+        /// Paging, sorting and export use this, so text typed after a search has no effect on them.
+        /// </summary>
+        private FindCondition getCurCondition()
+        {
+            return curCondition ?? readCondition();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the column the server sorted by and clears it on all others.
+        /// </summary>
+        private void showOrderDirection()
+        {
+            string field = curCondition == null ? "" : curCondition.orderByField;
+            foreach (DataGridColumn column in dgFind.Columns)
+            {
+                DataGridTextColumn textColumn = column as DataGridTextColumn;
+                System.Windows.Data.Binding binding = textColumn == null ? null : textColumn.Binding as System.Windows.Data.Binding;
+                if (field != "" && binding != null && binding.Path != null && binding.Path.Path == field)
+                {
+                    column.SortDirection = curCondition.orderDirection == "desc"
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -656,22 +709,20 @@
 
         #region dgFind点击分页事件
         /// <summary>
-        /// Paging buttons keep iCurrent in step with the page they request. btnFirst_Click always
-        /// sends page 1.
+        /// Paging buttons request a page of the last search; FindData moves iCurrent once the
+        /// request is sent. btnFirst_Click always sends page 1.
         /// </summary>
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = 1;
-            FindData(1);
+            FindData(getCurCondition(), 1);
         }
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
             if (iCurrent > 1)
             {
-                // The pre-decrement sends the new page number: with iCurrent at 3, page 2 is
-                // requested and iCurrent becomes 2. On page 1 nothing is sent.
-                FindData(--iCurrent);
+                // With iCurrent at 3, page 2 is requested. On page 1 nothing is sent.
+                FindData(getCurCondition(), iCurrent - 1);
             }
         }
 
@@ -681,19 +732,18 @@
             {
                 // With iMaxPageCount 5 and iCurrent 5 the test fails and nothing is sent; from 4,
                 // page 5 is requested.
-                FindData(++iCurrent);
+                FindData(getCurCondition(), iCurrent + 1);
             }
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = iMaxPageCount;
-            FindData(iMaxPageCount);
+            FindData(getCurCondition(), iMaxPageCount);
         }
 
         /// <summary>
         /// Requests the page whose number is the text of the selected item; the text must parse as
-        /// an integer. This handler leaves iCurrent unchanged.
+        /// an integer.
         /// </summary>
         private void cmbPageGoTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -701,7 +751,7 @@
                 return;
             if (cmbPageGoTo.SelectedItem != null)
             {
-                FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
+                FindData(getCurCondition(), Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
             }
         }
         #endregion
@@ -794,21 +844,15 @@
         /// Handled stops the DataGrid from sorting locally; the server sorts instead, and the
         /// request always starts again at page 1. The clicked column must be a DataGridTextColumn
         /// with a Binding, because its binding path becomes the sort field; any other column type
-        /// throws here.
+        /// throws here. A column starts with "desc"; clicking it again reverses the direction.
         /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
-            orderDirection = orderSortColumnDirection;
-            orderByField = ((e.Column as DataGridTextColumn).Binding as System.Windows.Data.Binding).Path.Path;
-            FindData(1);
-            if (orderSortColumnDirection == "desc")
-            {
-                orderSortColumnDirection = "asc";
-            }
-            else {
-                orderSortColumnDirection = "desc";
-            }
+            string field = ((e.Column as DataGridTextColumn).Binding as System.Windows.Data.Binding).Path.Path;
+            FindCondition current = getCurCondition();
+            bool isReverse = current.orderByField == field && current.orderDirection == "desc";
+            FindData(new FindCondition(current.earCode, current.approveStatus, field, isReverse ? "asc" : "desc"), 1);
         }
 
         /// <summary>
@@ -828,8 +872,8 @@
             cm.mtype = msgType.SendRequest;
             cm.source = this.GetType().Name;
             cm.methodName = "checkFarrow";
-            cm.orderByField = orderByField;
-            cm.orderDirection = orderDirection;
+            cm.orderByField = getCurCondition().orderByField;
+            cm.orderDirection = getCurCondition().orderDirection;
             cm.target = "jnDataServer.Control.Client.SowPigManager.C_t_family";
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("earCode", earCode);
@@ -848,12 +892,12 @@
         }
 
         /// <summary>
-        /// Runs the current search, with the current filters and sort, from page 1 with isExport
-        /// set.
+        /// Runs the last search again, with its filters and sort, from page 1 with isExport set,
+        /// so the export matches the list on screen.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            FindData(1, true);
+            FindData(getCurCondition(), 1, true);
         }
 
         /// <summary>
